The report rows keep FieldLinksCount and WorkflowAssociationsCount as text, so sorting a list of content types by either one puts "10" ahead of "9". Anyone looking for the content types with the most field links or workflow associations gets a misleading order. We need a supported way to order rows by any one column, ascending or descending, with the two counts ordered by amount and other columns as text. Rows without a readable count should group below the lowest count, ties should settle by site URL and then name, and an unknown column name should be rejected. Property types, values and column labels must stay as they are.

This view model is a flat set of string properties, and the comment above FieldLinksCount admits the consequence: it and WorkflowAssociationsCount are counts held as strings, so sorting or comparing them is textual and "10" lands before "9". That warning is accurate, but it leaves every consumer to solve the same problem. The class knows which of its columns are really numbers, so the class is the right place to offer a correct order.

The cause is the type of the property and nothing more. Whatever sorts rows by the value of FieldLinksCount receives a string and compares it character by character. Take three rows with "9", "10" and "2". Ascending by text gives "10", "2", "9", because the first characters are compared first. Descending gives "9", "2", "10", so the row with the highest count ends up last in a view meant to show the highest first.

The blunt cure is to turn the two properties into int. I reject that. Both are public string properties with public setters, and changing their type breaks any code that assigns or reads them as text. The header also states that whatever the data model holds passes through unchanged, nulls included, and an int has no room for a null or for text that is not a number.

A second option is to keep the strings and put numeric twins next to them. The comment on the labels says that TypeDescriptor-based consumers, such as property grids and data-bound columns, read this class's properties. A new public property is therefore liable to turn up as a new column. I could try to hide it with an attribute, but not every consumer has to honour that. A method adds no column, so I prefer to put the ordering behind a static method.

So I add CreateColumnComparer, which takes a property name and a ListSortDirection and returns a Comparer for this class. The Comparer base class in the standard library implements both the generic and the non-generic comparer interfaces, so one object serves a List sort, a LINQ ordering and older collection views alike. ListSortDirection comes from System.ComponentModel, which the file already imports, and it is the type that bound grids already use for this idea.

The column is looked up through TypeDescriptor, by the exact property name and with case respected. That is the same mechanism the label comment refers to, and it spares me a hand-kept table that maps every column to a getter. A property added later becomes sortable as text without further work, as long as it is a string like the rest. The lookup happens once, when the comparer is created, and each comparison then only reads values through the descriptor it holds.

The method takes the property name and not the label. Some labels carry trailing spaces, for example the one on WorkflowAssociationsCount, so matching on them invites mistakes that are hard to spot. A name that matches no property raises an ArgumentException at once. The constructor's habit of logging and carrying on does not suit this case: a comparer that silently ignores a misspelt column would produce a wrong order with no sign of why.

Which columns count as numbers is stated once, in a small array near the top of the class holding "FieldLinksCount" and "WorkflowAssociationsCount". I considered trying to parse every column and using numbers wherever both sides happen to parse. That makes the order depend on the data: a content type whose Name is "2010" would be treated differently from its neighbours, and a mixed column could stop having a consistent order at all. Version stays a text column too, since nothing in the class declares it to be a count.

Count text is not guaranteed to be a number, because nothing validates it on the way in. For a count column I parse both sides as integers with the invariant culture. If both parse, the amounts decide. If only one parses, the unreadable side is the smaller one, so null, blank and odd text gather below the lowest count. If neither parses, they are compared as text. With those three rules the order stays consistent for any mix of values, which sort routines rely on.

With the same three rows, the new comparer gives "2", "9", "10" ascending and "10", "9", "2" descending. Add a row whose count is null and it comes first ascending and last descending. Under the text order the null also comes first ascending, so the treatment of missing values does not surprise anyone who moves from one to the other; only the numbers change places.

Ties deserve attention, because many content types are likely to share the same count. List sorting in .NET is not stable, so rows with equal counts could come out in an order that depends on how they happened to arrive. When the chosen column cannot separate two rows, I compare SiteUrl and then Name. Both run ascending whichever direction is asked for, so reversing the count column still leaves each group of equal counts readable from A to Z.

For descending order I swap the two rows before reading the column, and do not negate the result. A comparison may legally return any negative number, and negating the smallest int gives the same negative number back. Swapping avoids that corner entirely. A null row is placed before any real row in both directions, since the generic Compare can be handed one and should answer rather than fail on a property read.

Text columns use the current culture, which is what a plain string comparison does in .NET, so someone who sorts by Description through the comparer gets the order they would expect from an ordinary string sort, apart from the tie-break. Two comments need mending as well. The header's claim that nothing here converts values has to be narrowed to the constructor, because the comparer reads two columns as numbers. The remark above FieldLinksCount should still warn about sorting the raw strings, and also point to the method that does it properly.

Tests should pin the order of "9", "10" and "2" in both directions for each of the two count columns, and the place of null and of non-numeric text beside real numbers. Two rows with equal counts and different SiteUrl values should come out in the same sequence from either starting order, ascending and descending alike. A text column holding digits should still sort as text. An unknown name, and a label passed where a property name belongs, should raise ArgumentException. Finally, the set of properties TypeDescriptor reports for the class should be the same as before, which guards the grid columns.

@@ -2,16 +2,25 @@
  * Wraps one site content type report record in a flat object of string properties, whose
  * DisplayName attributes supply the labels shown for each column. The only constructor copies each
  * field of the data model across one by one inside a try block. A failure is logged rather than
- * thrown, so the caller always gets an object back. Nothing here validates or converts values;
- * whatever the data model holds, nulls included, passes through unchanged.
+ * thrown, so the caller always gets an object back. The constructor does not validate or convert
+ * values; whatever the data model holds, nulls included, passes through unchanged.
+ * CreateColumnComparer orders rows by one column. It reads the count columns as numbers while
+ * comparing, but never alters the stored text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Pelvera.Windows.Application.Logging;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels
 {
     public class SiteContentTypeReportViewModel
     {
+        // Columns whose text is a whole number. CreateColumnComparer orders these by amount and
+        // every other column as text.
+        private static readonly string[] CountColumns = { "FieldLinksCount", "WorkflowAssociationsCount" };
+
         /// <summary>
         /// Copies thirty-five members in a fixed order. If sitecontentTypeReport is null, the first
         /// read throws a NullReferenceException, which the catch logs, leaving every property null.
@@ -70,6 +79,25 @@
         }
 
         /// <summary>
+        /// Builds a comparer that orders report rows by one column. Count columns are ordered by
+        /// amount, with missing or unreadable counts below the lowest number; all other columns are
+        /// ordered as text in the current culture. Ties are settled by SiteUrl, then by Name.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property, not its DisplayName text.</param>
+        /// <param name="direction">Direction applied to the chosen column.</param>
+        /// <exception cref="ArgumentException">This class has no property of that name.</exception>
+        public static Comparer<SiteContentTypeReportViewModel> CreateColumnComparer(string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(SiteContentTypeReportViewModel)).Find(propertyName, false);
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown report column: " + propertyName, "propertyName");
+            }
+
+            return new ColumnComparer(column, direction);
+        }
+
+        /// <summary>
         /// TypeDescriptor-based consumers such as property grids and data-bound columns show the
         /// DisplayName text, not the property name. The strings are used exactly as written,
         /// trailing spaces included, so any code that matches on label text must match them too.
@@ -117,8 +145,9 @@
         public string FeatureId { get; set; }
 
         /// <summary>
-        /// FieldLinksCount and WorkflowAssociationsCount are counts held as strings, so any sorting
-        /// or comparing of them is textual: "10" sorts before "9".
+        /// FieldLinksCount and WorkflowAssociationsCount are counts held as strings, so sorting or
+        /// comparing the property values directly is textual: "10" sorts before "9". Use
+        /// CreateColumnComparer to order rows by amount.
         /// </summary>
         [DisplayName("FieldLinksCount ")]
         public string FieldLinksCount { get; set; }
@@ -187,5 +216,70 @@
         [DisplayName("WorkflowAssociationsCount ")]
         public string WorkflowAssociationsCount { get; set; }
 
+        /// <summary>
+        /// Orders rows by one column. The tie-break on SiteUrl and Name is ascending in both
+        /// directions, so rows with equal values keep a readable, repeatable order.
+        /// </summary>
+        private sealed class ColumnComparer : Comparer<SiteContentTypeReportViewModel>
+        {
+            private readonly PropertyDescriptor column;
+            private readonly bool isCount;
+            private readonly bool descending;
+
+            public ColumnComparer(PropertyDescriptor column, ListSortDirection direction)
+            {
+                this.column = column;
+                this.isCount = Array.IndexOf(CountColumns, column.Name) >= 0;
+                this.descending = direction == ListSortDirection.Descending;
+            }
+
+            public override int Compare(SiteContentTypeReportViewModel x, SiteContentTypeReportViewModel y)
+            {
+                if (x == null || y == null)
+                {
+                    // A null row comes before any real row, whatever the direction.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // Descending swaps the rows instead of negating the result, which could overflow.
+                string left = (string)this.column.GetValue(this.descending ? y : x);
+                string right = (string)this.column.GetValue(this.descending ? x : y);
+
+                int result = this.isCount ? CompareCounts(left, right) : CompareText(left, right);
+                if (result == 0)
+                {
+                    result = CompareText(x.SiteUrl, y.SiteUrl);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(x.Name, y.Name);
+                }
+                return result;
+            }
+
+            private static int CompareCounts(string left, string right)
+            {
+                int leftCount;
+                int rightCount;
+                bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftCount);
+                bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightCount);
+
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftCount.CompareTo(rightCount);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? 1 : -1;
+                }
+                return CompareText(left, right);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+        }
+
     }
 }
